When the SD card medium is selected and more than one inserted card holds cash register data (INITFILE.INI at its root), generation silently writes to whichever of them Windows lists first. Someone who keeps a backup card or a second register's card in another reader can overwrite the wrong card without noticing. In that case the user should be asked which drive to write to, and told that several cards were found and which drives they are. A single matching card should still be picked automatically. When no card is found, the behaviour should stay as it is.

Today, with the SD card medium selected, Generate asks FindSDCardDevice for a drive. That method walks all ready removable drives in GetDrives order and returns the first one whose root holds INITFILE.INI. It throws only when there is no match at all, and Generate then falls back to LetUserSelectSDDrive. The search stops at the first hit, so having several cash register cards inserted looks exactly like having one. The caller never learns that the choice was ambiguous, and the configuration goes to whichever card happens to come first.

What I want is a search that reports every matching drive, so that Generate can make the decision. I turn FindSDCardDevice into FindSDCardDevices, which returns a List<string> of all ready removable drives holding INITFILE.INI, in GetDrives order. It returns an empty list instead of throwing when there is no match. Generate takes the drive directly only when the list has exactly one entry. With zero or several entries it opens the existing drive dialog. The method is private, so no other file depends on its name or its throwing contract.

I considered keeping the throwing method and throwing a second exception for the "several cards" case. Generate would then have to tell the two exceptions apart to choose the right help text, and that uses exceptions for ordinary control flow. Returning the list is simpler and keeps the decision in one place. I still keep a try/catch around the search, because DriveInfo.GetDrives can fail, and today any failure there also ends in the manual dialog. That fallback stays.

The dialog's help text is hard-coded inside LetUserSelectSDDrive and says that no card could be detected automatically. That would be wrong when several cards were detected. LetUserSelectSDDrive therefore takes the help text as a parameter, pHelpText. Generate passes either the existing sentence, unchanged, for the no-match case, or a new sentence that says several cash register SD cards were found, lists their drive names, and asks the user to choose. The new text is in German like the dialog's other strings. I use String.Join over ecrDrives.ToArray() so it does not depend on the IEnumerable overload. The dialog still offers every removable drive rather than only the matching ones, because DriveSelectionVM probably builds its own list from the DriveType it is given. Naming the candidates in the help text is how the user can tell which drives hold register data.

Two examples show the difference. Suppose E:\ and F:\ are both ready, both hold INITFILE.INI, and GetDrives lists E:\ first. Today FindSDCardDevice returns "E:\" and generation starts immediately on E:\. With the change the list is {"E:\", "F:\"}, so the dialog opens with the text "Es wurden mehrere Kassen-SD-Karten gefunden (E:\, F:\). Bitte wählen Sie das gewünschte Ziellaufwerk. " and generation uses whatever the user selects. With only E:\ matching, both versions start generation on "E:\" without a dialog.

The other paths are unchanged. With no matching drive, the dialog opens with the original text. If the dialog cannot offer any drive, LetUserSelectSDDrive still throws and Generate still shows that message. A cancel still returns an empty string, and the IsNullOrEmpty check after the block still stops generation. I keep the existing comment about the dialog's exception next to the inner catch, where it stays accurate. The old comment stating that FindSDCardDevice throws becomes false, so I replace it with one that describes the exactly-one rule. The file header says Generate finds the drive first automatically and then through a dialog. I extend it to mention the several-cards case. The comment in the search loop about returning the first match also becomes false and is rewritten.

Non-SD media never reach this block, so targetDrive stays empty for them as before. The argument list for the worker, the worker itself and the history handling on completion are not touched.

A test should pin down three cases of FindSDCardDevices: an empty list when no ready removable drive holds INITFILE.INI, a single entry for one card, and all matching drives in GetDrives order for several cards. It should also check that Generate skips the dialog only when the count is exactly one. Because the method reads DriveInfo directly, this is probably easier to check manually with two card readers than in an automated test.

@@ -2,7 +2,8 @@
  * Backs the configurator toolbar's commands: load a configuration from the history, save, export,
  * and generate a configuration and transfer it to the cash register. The constructor stores Owner
  * first because setting up the medium selection reads Owner.SelectedCashregister. Generate finds a
- * target drive when the medium is an SD card, first automatically and then through a dialog. It
+ * target drive when the medium is an SD card, first automatically and then through a dialog; the
+ * dialog also appears when more than one card holds cash register data. It
  * then packs the register, medium and drive into a list and starts a BackgroundWorker.
  * GenerationWorkerDoWork unpacks that list by index and calls DataFacade.ApplyConfiguration.
  * GenerationWorkerCompleted adds the configuration to the register's history only when the worker
@@ -93,17 +94,33 @@
             // and is passed on as an empty string.
             if (CommunicationMediumSelection.SelectedMedium.Model.AsEnum == ECRCommunicationMedium.SDCard)
             {
+                // Only exactly one ready removable drive holding INITFILE.INI is taken
+                // automatically. With none or several, the user picks the drive in the dialog,
+                // whose help text tells which case occurred. A failing drive enumeration also
+                // falls through to the dialog.
+                string helpText = "Eine Kassen-SD-Karte konnte nicht automatisch erkannt werden. Bitte wählen Sie das gewünschte Ziellaufwerk. ";
                 try
                 {
-                    // FindSDCardDevice throws when no ready removable drive holds INITFILE.INI;
-                    // that falls through to the manual drive dialog.
-                    targetDrive = FindSDCardDevice();
+                    var ecrDrives = FindSDCardDevices();
+                    if (ecrDrives.Count == 1)
+                    {
+                        targetDrive = ecrDrives[0];
+                    }
+                    else if (ecrDrives.Count > 1)
+                    {
+                        helpText = "Es wurden mehrere Kassen-SD-Karten gefunden (" + String.Join(", ", ecrDrives.ToArray()) + "). Bitte wählen Sie das gewünschte Ziellaufwerk. ";
+                    }
                 }
                 catch (Exception)
+                {
+                    // Drive enumeration failed; the user selects the drive manually.
+                }
+
+                if (String.IsNullOrEmpty(targetDrive))
                 {
                     try
                     {
-                        targetDrive = LetUserSelectSDDrive();
+                        targetDrive = LetUserSelectSDDrive(helpText);
                     }
                     catch (Exception e)
                     {
@@ -144,7 +161,8 @@
         /// Show Selection-Dialog so the user can choose the target drive
         /// </summary>
         /// <returns></returns>
-        private string LetUserSelectSDDrive()
+        /// <param name="pHelpText">Text shown in the dialog's help box, explaining why the user has to choose</param>
+        private string LetUserSelectSDDrive(string pHelpText)
         {
             var driveSelectionVM = new DriveSelectionVM(DriveType.Removable, "Laufwerksauswahl",true);
 
@@ -155,7 +173,7 @@
                 throw new Exception("Es wurde kein passendes Laufwerk gefunden");
             }
             
-            driveSelectionVM.HelpBox.Text = "Eine Kassen-SD-Karte konnte nicht automatisch erkannt werden. Bitte wählen Sie das gewünschte Ziellaufwerk. ";
+            driveSelectionVM.HelpBox.Text = pHelpText;
             var dialog = new DriveSelectionDialog();
             dialog.DataContext = driveSelectionVM;
             // ShowDialog blocks until the user closes the dialog, so the result can be read right
@@ -473,10 +491,11 @@
         }
 
         /// <summary>
-        /// Tries to find an external sd card reader and returns its device name as a string otherwise throws an exception
-        /// </summary>
-        /// <returns>Found sd card drive </returns>
-        private string FindSDCardDevice()
+        /// Collects all ready removable drives that hold cash register data, in GetDrives order. The list is empty
+        /// when no such drive exists
+        /// </summary>
+        /// <returns>Found sd card drives</returns>
+        private List<string> FindSDCardDevices()
         {
             System.IO.DriveInfo[] allDrives = System.IO.DriveInfo.GetDrives();
 
@@ -491,17 +510,18 @@
                 }
             }
 
+            var ecrDriveList = new List<string>();
             foreach (var removableDrive in removableDriveList)
             {
-                // The first ready removable drive, in GetDrives order, that holds INITFILE.INI is
-                // returned.
+                // Every ready removable drive that holds INITFILE.INI is collected, so Generate
+                // can tell a single card from several.
                 if (CheckECRData(removableDrive) )
                 {
-                    return removableDrive;
-                }
-            }
-
-            throw new Exception("No SD-Card with ECR-Data found");
+                    ecrDriveList.Add(removableDrive);
+                }
+            }
+
+            return ecrDriveList;
         }
 
         private bool CheckECRData(string pDrive)
